Particles that hit a block currently turn round and fly back along the line they came in on, whatever side of the block they struck. A fleck skimming a floor at a shallow angle therefore doubles back instead of skipping onward, which looks wrong for sparks and debris. Whoever creates a particle should be able to ask for it to bounce off the struck surface, keeping its motion along that surface. This should be optional and off by default, so existing effects look as they do now. A particle that starts inside a block should simply fly on until it is out.

Today the response to a hit is a single step: when the block lookup at the current position returns something, speed is multiplied by -1. Movement is computed from one angle and one speed, with sine driving x and cosine driving y, so a negative speed reverses both components at once. The fleck retraces its path whether it met a floor, a wall or a corner. The comment beside that line says as much, so this is a known simplification, but the class offers no way to choose anything better.

What is missing is knowledge of which side was struck. The lookup says that there is a block at the new position, and nothing in the collision step remembers where the fleck was before it moved. With the earlier position at hand, the question becomes easy: I can ask whether the x part of the move alone would have hit, and whether the y part alone would have. That needs only the same checkBlocks call with different coordinates, and no knowledge of the block's shape or size. Comparing the fleck with the block's edges would mean depending on how Block stores its bounds, and it would still have to guess a side when the overlap is similar on both axes.

The direction change belongs in angle, because that is what the movement and the sprite rotation both read. Negating the angle flips the sine and leaves the cosine alone, so it reverses x only. Taking pi minus the angle keeps the sine and flips the cosine, so it reverses y only. Doing both adds up to a half turn. Splitting the motion into separate x and y velocities would also work, but speed and angle are the terms this class is built on, and they are protected, so a subclass may well rely on them.

Take a fleck at (100, 100) with an angle of 45 degrees and a speed of 2, over a frame of one sixtieth of a second, ignoring the slowing. It moves about 1.41 on each axis and lands at (101.41, 101.41). Suppose a flat surface blocks that y but not y 100. Under the present lines speed becomes -2 and the next move is about (-1.41, -1.41), back the way it came. With reflection on, the x move alone is clear and the y move alone is blocked, so the angle becomes 135 degrees and y returns to 100 while x stays at 101.41. The next move is about (1.41, -1.41): onward along the surface and away from it.

A head-on hit should still come straight back. At angle 0 only y changes, so the x probe repeats the earlier position and is clear, while the y probe is blocked. The angle becomes 180 degrees and the fleck returns along y. The direction matches today's bounce, though the fleck is also put back where it stood before the hit. That restoring matters: the header says speed falls on every heartbeat, so a fleck left inside the block can take a shorter step back, still overlap and reverse again. Undoing the blocked axis leaves it at a position the probes have just found clear.

Two cases need their own answer. On an outer corner, each single-axis move can be clear while the combined one is blocked; there I treat both axes as hit, which sends the fleck straight back and restores the whole position. The other is a fleck whose earlier position was already inside a block, which is plausible since explosion effects spawn particles at their own centre. It has crossed no surface, so there is nothing to reflect off, and I let it carry on unchanged until it is clear or expires.

The choice should be one more optional constructor argument, placed last and false by default. Effects such as Blaster and BulletDestroy pass up to six arguments, and those calls keep compiling and keep their present behaviour: no bounce for Blaster, which turns collision off, and the plain reversal for BulletDestroy. It means nothing when collision is turned off, because the whole response sits under that flag. AshParticle derives from this class, and its constructor probably chains to this one, which an extra optional argument does not disturb.

The earlier position has to be recorded at the start of each move, ahead of the x and y updates, so that it is always the spot the fleck has just left. The sprite rotation is set during movement, before the collision step, so I also refresh it after a reflection; otherwise the fleck would be drawn for one frame at its old heading. The header comment should mention both kinds of bounce. The extra lookups happen only on a hit with the option on, and I assume checkBlocks is a plain query without side effects, which is worth confirming.

A test should pin the 45 degree case against a horizontal surface and a vertical one, checking that only the blocked component changes sign and that the fleck ends clear of the block. It should also cover the head-on hit, the outer corner and the start inside a block. Finally, it should confirm that a particle created without the new argument still has its speed negated and its angle untouched.

@@ -1,8 +1,9 @@
 /*
  * A short-lived square fleck, 1 to 3 pixels wide, flies from a point at a given angle, slows,
  * fades and is removed. Heartbeat counts down killTimer and lowers alpha and speed, then moves the
- * fleck and, if collide is set, bounces it off blocks. The timer runs ten times faster than real
- * time, so the default of 4 lasts 0.4 seconds.
+ * fleck and, if collide is set, bounces it off blocks. A bounce goes straight back by default, or
+ * off the struck surface if reflect is set. The timer runs ten times faster than real time, so the
+ * default of 4 lasts 0.4 seconds.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,8 +26,13 @@
         protected float killTimer;
         protected int frame;
         private bool collide;
+        // Only has an effect when collide is set.
+        private bool reflect;
+        // Position before the latest move, used to find which axis ran into a block.
+        private float previousX;
+        private float previousY;
 
-        public Particle(float _x, float _y, float _angle, float _killTimer = 4, int _frame = 0, bool _collide = true)
+        public Particle(float _x, float _y, float _angle, float _killTimer = 4, int _frame = 0, bool _collide = true, bool _reflect = false)
         {
             int psize = AC.ChooseInt(new[] { 1, 2, 3 });
 
@@ -46,11 +52,15 @@
             killTimer = _killTimer;
             frame = _frame;
             collide = _collide;
+            reflect = _reflect;
             AddAnimation("default", 0, new[] { frame });
         }
 
         private void updateMovement(GameTime gameTime)
         {
+            previousX = x;
+            previousY = y;
+
             x += (float)Math.Sin(angle) * speed * (float)gameTime.ElapsedGameTime.TotalSeconds * 60;
             y += (float)Math.Cos(angle) * speed * (float)gameTime.ElapsedGameTime.TotalSeconds * 60;
             
@@ -64,11 +74,48 @@
                 Block aBlock = checkBlocks(x, y);
                 if (aBlock != null)
                 {
-                    // Negating speed sends the particle back along its own line; it is not
-                    // reflected off the block's surface.
-                    speed *= -1;
+                    if (reflect)
+                    {
+                        reflectOffBlock();
+                    }
+                    else
+                    {
+                        // Negating speed sends the particle back along its own line; it is not
+                        // reflected off the block's surface.
+                        speed *= -1;
+                    }
                 }
             }
+        }
+
+        // Turns the particle away from the surface it struck and undoes the blocked part of the move.
+        private void reflectOffBlock()
+        {
+            // Already inside a block before the move: no surface was crossed, so keep flying.
+            if (checkBlocks(previousX, previousY) != null) return;
+
+            bool hitX = checkBlocks(x, previousY) != null;
+            bool hitY = checkBlocks(previousX, y) != null;
+            if (!hitX && !hitY)
+            {
+                // Only the diagonal move is blocked, so this is an outer corner: go straight back.
+                hitX = true;
+                hitY = true;
+            }
+
+            if (hitX)
+            {
+                // Flips sin(angle) and keeps cos(angle).
+                angle = -angle;
+                x = previousX;
+            }
+            if (hitY)
+            {
+                // Flips cos(angle) and keeps sin(angle).
+                angle = (float)Math.PI - angle;
+                y = previousY;
+            }
+            spriteRotation = -angle;
         }
 
         public override void Heartbeat(GameTime gameTime)
